Splitting a path figure into its segments should give only pieces that are worth having. Today, a closed path whose last segment already returns to the start also yields a zero-length line for the close, and so do doubled nodes. These strays clutter the drawing and the selection. A path with no segments is removed with nothing in its place, and a path with a single segment is needlessly replaced. Strays should no longer appear, but a subpath that is only a dot must survive. Figures with fewer than two pieces should stay untouched, and if nothing splits, nothing should be replaced.

The loop turns every segment that is not a move into a figure, without asking whether the segment goes anywhere. A close becomes a line back to the subpath start, which is right for a triangle whose last side is only implied. When the path has already been drawn back to its start, though, that line runs from a point to the same point.

Take a square written as a move to (0,0), lines to (10,0), (10,10), (0,10) and (0,0), then a close. The present code makes five figures, and the fifth starts and ends at (0,0). It is invisible or nearly so, yet it is added to vNew and ends up selected with the real sides. Two nodes on the same spot in the middle of a path do the same thing. With the new rule the square gives four figures. A triangle with lines to (10,0) and (10,10) and then a close still gives three, because its close travels from (10,10) to (0,0).

The other half of the problem is that the original goes into vOld whatever came out of the loop. A path holding only a move contributes nothing to vNew but is still listed for removal, so splitting it deletes it. A path with a single line is exchanged for another figure with the same line, which achieves nothing and costs the figure its identity. I therefore gather the pieces per figure and decide afterwards: with fewer than two, the figure goes into neither list.

While gathering, I keep bare EWPath objects and not figures. PathFigures.NewFigure receives the parent, and whether it already ties the new figure to that parent still has to be checked. Creating figures only once the original is certain to be replaced makes the question harmless, since no figure is ever made and then thrown away.

Dropping every zero-length segment would be simpler, but it can lose something the user sees. With round caps, a line from a point to itself probably draws as a dot, and a compound path may hold such a dot as a subpath of its own. So a segment that goes nowhere is held in vDot while its subpath has drawn nothing. A real segment discards it, and the next move or the end of the path turns it into a piece. A held dot is always the only piece of its subpath, so the order of the pieces still follows the path.

The test for going nowhere has to look at more than the end point. A cubic from (0,0) back to (0,0) with controls at (30,30) and (60,0) is a loop and must be kept, so IsPoint compares every control as well as the end: two numbers for a line, four for a quadratic, six for a cubic. A close is tested against the subpath start, because its own coordinates are not read. All of this happens before the segment is built, since vCoords is overwritten with the segment's end further on.

I compare exactly and do not use a tolerance. A close that covers a tiny but real gap is still a segment of the path, and any threshold would depend on the scale of the drawing. Exact equality catches the common case, where the start point is simply repeated, and never drops anything that has length.

One consequence deserves to be stated. A closed loop made of one curve that returns to its start now counts as one piece, so it stays closed, where today it becomes an open curve plus a stray line. That fits the rule that there is nothing to take apart. When no figure qualifies, ReplaceFigures is not called at all. This also covers a selection of only locked figures, which today reaches that call with two empty lists and probably records an undo step that does nothing.

Tests should pin the square at four pieces and the triangle at three, and a doubled node in the middle of a path that adds no piece. They should also check that a path with only a move and a path with a single line both remain the same figure, and that a line plus a separate dot subpath gives two pieces, the dot among them. A looping cubic next to another segment should survive as its own piece. Finally, a mixed selection should replace only the figures that really split.

@@ -1,8 +1,9 @@
 /*
  * Breaks each selected, unlocked path figure into one figure per segment. The iterator is walked
  * while the current point and the subpath start are tracked, and each segment becomes a path
- * starting at the current point. ReplaceFigures then removes the originals and selects the pieces,
- * in one undo step.
+ * starting at the current point. Segments that go nowhere are dropped, and a figure with fewer than
+ * two pieces is left whole. ReplaceFigures then removes the figures that were split and selects the
+ * pieces, in one undo step.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -17,7 +18,9 @@
 
         protected override void InvokeImpl(DrawingView aContext, List<Figure> aSelectedFigures) {
             // Each path figure is replaced by one open figure per segment, in its style; a close becomes
-            // a line back to the start of its subpath. Locked figures are left as they are.
+            // a line back to the start of its subpath. A segment that never leaves its point is dropped,
+            // unless its subpath draws nothing else. Locked figures, and those with fewer than two
+            // pieces, are left as they are.
             List<Figure> vOld = new List<Figure>();
             List<Figure> vNew = new List<Figure>();
             // Shared by every segment; the loop copies each segment's end into slots 0 and 1, so
@@ -28,15 +31,29 @@
                 if (vPathFigure == null || vFigure.LockedInDrawing) {
                     continue;
                 }
+                // Only paths are gathered until it is known that the figure comes apart. vDot holds a
+                // segment that goes nowhere, as long as its subpath has drawn nothing else.
+                List<EWPath> vPieces = new List<EWPath>();
+                EWPath vDot = null;
+                bool vDrawn = false;
                 float vStartX = 0, vStartY = 0, vX = 0, vY = 0;
                 for (PathIterator vIterator = vPathFigure.Path.GetPathIterator(); !vIterator.IsDone; vIterator.Next()) {
                     int vType = vIterator.GetCurrentSegment(vCoords);
-                    // A move sets the current point and the subpath start, and makes no figure.
+                    // A move sets the current point and the subpath start, and makes no figure of its
+                    // own; a dot held for the subpath before it becomes a piece here.
                     if (vType == PathIterator.SEG_MOVETO) {
+                        if (vDot != null) {
+                            vPieces.Add(vDot);
+                            vDot = null;
+                        }
+                        vDrawn = false;
                         vStartX = vX = vCoords[0];
                         vStartY = vY = vCoords[1];
                         continue;
                     }
+                    // Tested here, as the coordinates are overwritten below.
+                    bool vPoint = vType == PathIterator.SEG_CLOSE ? (vX == vStartX && vY == vStartY)
+                                                                  : IsPoint(vType, vCoords, vX, vY);
                     EWPath vSegment = new EWPath();
                     vSegment.MoveTo(vX, vY);
                     if (vType == PathIterator.SEG_CLOSE) {
@@ -66,11 +83,39 @@
                     }
                     vX = vCoords[0];
                     vY = vCoords[1];
-                    vNew.Add(PathFigures.NewFigure(vSegment, vFigure, vFigure.Parent));
+                    if (!vPoint) {
+                        vPieces.Add(vSegment);
+                        vDrawn = true;
+                        vDot = null;
+                    } else if (!vDrawn) {
+                        vDot = vSegment;
+                    }
+                }
+                if (vDot != null) {
+                    vPieces.Add(vDot);
+                }
+                if (vPieces.Count < 2) {
+                    continue;
                 }
                 vOld.Add(vFigure);
+                foreach (EWPath vPiece in vPieces) {
+                    vNew.Add(PathFigures.NewFigure(vPiece, vFigure, vFigure.Parent));
+                }
             }
-            ReplaceFigures(aContext, vOld, vNew);
+            if (vOld.Count > 0) {
+                ReplaceFigures(aContext, vOld, vNew);
+            }
+        }
+
+        // Whether a line or curve never leaves (aX, aY): its end and all its controls lie there.
+        private static bool IsPoint(int aType, float[] aCoords, float aX, float aY) {
+            int vCount = aType == PathIterator.SEG_LINETO ? 2 : aType == PathIterator.SEG_QUADTO ? 4 : 6;
+            for (int i = 0; i < vCount; i += 2) {
+                if (aCoords[i] != aX || aCoords[i + 1] != aY) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
